Under Mono, a grid is tied for good to the BindingSource it had when it was first seen. If a window later gives the grid another BindingSource, or none, a new DataSource on the old one pulls the grid back to it. The new one is not followed, and rows removed from the grid stay in it. A source that outlives its grid also goes on binding the disposed grid.

A grid should follow the BindingSource it has now, including a change of that source's DataMember, and be let go once disposed, so that users see and delete the right records.

The grid part of Follow does its work once per grid. The first time a grid is seen with a BindingSource, it goes into s_Hooked together with that source, and several lambdas are attached that capture the local bs. Nothing there looks at the grid's DataSource again to choose a different source. The source of that first moment is therefore the only one the grid is ever helped with, even though DataSource is an ordinary property that a window may set again at any time.

The worst consequence is in the rebind lambda. It sets grid.DataSource to null and then to the captured bs without asking whether the grid still belongs to bs. Take a grid first seen with source A and then given source B. When some code assigns a new table to A.DataSource, the lambda runs and the grid ends up bound to A again. The window asked for B and the user now sees A's records, with no error to explain it.

The opposite direction fails too. If B.DataSource changes, no handler of ours is subscribed to B, because the grid is already in s_Hooked and the block is skipped. The summary above GridsFollowBindingSources says that a Mono grid does not follow a new DataSource of its BindingSource by itself. So a swapped grid is left with exactly the defect that this code is there to cure.

Deleting rows suffers as well. The CollectionChanged lambda passes the captured bs to RemoveBoundItem, which returns early when grid.DataSource != bs. Suppose B holds three items, the grid shows them without a row for new entries, and the row with Index 1 is removed. Today the comparison is B against A, so the method returns, the grid keeps two rows and B keeps three items. With the current source passed instead, rows is 2, bs.Count is 3, the index is in range, and B.RemoveAt(1) brings the two back into agreement.

The third weakness is lifetime. The subscription on bs.DataSourceChanged is never undone, so a source that lives longer than its grid holds on to the grid and keeps setting DataSource on it after it is disposed. Whether any window in the program shares a source that way I still have to check, but the lines do nothing to prevent it, and the remedy belongs in the same place.

The smallest repair would be a test in the lambda that skips the work when the grid is no longer bound to bs. That stops the grid from being dragged back to A, but B still goes unwatched and its rows still cannot be deleted properly. Comparing the sources again on every idle pass would pick B up eventually, yet it leaves a gap between the swap and the next pass in which a new DataSource of B goes unnoticed. The grid raises DataSourceChanged at the moment it is given another source, so I prefer to listen to that.

Once the source can change, the captured local has to become state, and so does the information needed to unsubscribe. I put both in a small private nested class, GridFollower, with one instance per grid holding the grid, the source it watches now and a flag for rebinding in progress. Its Watch method is the only place that subscribes and unsubscribes, so moving from A to B, from A to nothing, and back to a source later all take the same path.

The flag needs care. Rebind itself sets the grid's DataSource to null and back, which raises DataSourceChanged twice. If the follower reacted to the null, it would let go of the very source it is binding to, so GridSourceChanged does nothing while m_Rebinding is set. Rebind uses m_Source, which keeps its value throughout, and so a binding that fails halfway is still tried again at the source's next change, as happens now.

Today the flag is s_Rebinding, one static shared by all grids and reset to false by whichever rebind finishes first. If binding a master grid makes a form load a detail grid, the inner rebind clears the flag while the outer one is still running. The other conditions in RemoveBoundItem probably hide this most of the time, but a flag per grid is simply correct, and restoring the former value in the finally block also covers a nested rebind of the same grid. RowsChanged then tests the flag, and the condition in RemoveBoundItem no longer needs it.

While a grid is bound to no BindingSource, m_Source is null and grid.DataSource may be null as well. The comparison inside RemoveBoundItem would then count them as equal and go on to read bs.Count. For that reason RowsChanged calls it only when there is a source. A grid filled by hand after being unbound can lose rows without anything further happening.

I also subscribe to DataMemberChanged, with the same handler. A BindingSource over a data set can be pointed at another table through DataMember alone, and the present lines listen only to DataSourceChanged. Mono's grid probably keeps the old columns in that case, just as it does for a new DataSource. Binding again is the remedy already trusted here, and an extra rebind when both properties are set costs little.

What already works should stay as it is. A follower is still created only when a grid is first seen with a BindingSource, and the cancelling of edits under EditProgrammatically is still decided at that moment, so grids that never had such a source are not affected. The binding again of a grid without columns whose source already has data is kept for that first sight, in CatchUp. I call it after the follower is stored in s_Hooked, because binding can run form code, and a second pass of Follow during it must find the grid already registered. Later swaps need no such step, since the follower is listening from the instant the source is assigned.

The public surface does not move. CConfig passes forms to Program.Follow, and the tests attach GridsFollowBindingSources to Application.Idle or call it directly; both keep their signatures. The summary of GridsFollowBindingSources does have to change, since it speaks only of a new DataSource and of a single source per grid.

A test under Mono should show a form with a grid bound to A, run one pass, then assign B. Giving A a new table must leave grid.DataSource equal to B, and giving B a new table must show that table's columns and rows. Removing a middle row must remove the same item from B and leave A's count alone. Further cases are a grid set to null that stays unbound when A changes, a source whose DataMember moves to another table, and a grid disposed before its source, whose DataSource is no longer set when that source changes.

@@ -28,14 +28,14 @@
 
         static readonly bool s_Mono = Type.GetType("Mono.Runtime") != null;
         static readonly ConditionalWeakTable<Control, object> s_Hooked = new ConditionalWeakTable<Control, object>();
-        static bool s_Rebinding;
         static readonly ConditionalWeakTable<DataGridView, object> s_DoubleClicks = new ConditionalWeakTable<DataGridView, object>();
         static readonly System.Reflection.MethodInfo s_OnCellContentDoubleClick = typeof(DataGridView).GetMethod("OnCellContentDoubleClick",
             System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
         /// <summary>
-        /// Under Mono a grid bound to a BindingSource does not follow a new DataSource of that
-        /// BindingSource, as it does on Windows: such grids are bound again when it changes.
+        /// Under Mono a grid bound to a BindingSource does not follow a new DataSource or DataMember
+        /// of that BindingSource, as it does on Windows: such grids are bound again when it changes.
+        /// A grid given another BindingSource later follows that one, and no longer the first.
         /// Their cells are not edited where only the code may start an edit.
         /// </summary>
         public static void GridsFollowBindingSources(object sender, EventArgs e)
@@ -70,19 +70,10 @@
             }
             if (bs != null && !s_Hooked.TryGetValue(grid, out hooked))
             {
-                s_Hooked.Add(grid, bs);
-                EventHandler rebind = (s, a) =>
-                {
-                    s_Rebinding = true;
-                    try { grid.DataSource = null; grid.DataSource = bs; }
-                    finally { s_Rebinding = false; }
-                };
-                bs.DataSourceChanged += rebind;
-                // Mono starts editing a cell clicked twice even when only the code may start it
-                // (EditProgrammatically, and no code here does); such an edit breaks the next reload.
-                if (grid.EditMode == DataGridViewEditMode.EditProgrammatically) grid.CellBeginEdit += (s, a) => a.Cancel = true;
-                grid.Rows.CollectionChanged += (s, a) => RemoveBoundItem(grid, bs, a);
-                if (grid.Columns.Count == 0 && bs.DataSource != null) rebind(bs, EventArgs.Empty);
+                // Registered before it binds anything: binding may run a form's code, and that code this method.
+                GridFollower follower = new GridFollower(grid, bs);
+                s_Hooked.Add(grid, follower);
+                follower.CatchUp();
             }
             // Under Mono, removing the selected page of a tab control shows none of the others,
             // where Windows shows the page that takes its place: that page is selected again.
@@ -102,6 +93,83 @@
         }
 
         /// <summary>
+        /// Keeps a grid in step with the BindingSource it is bound to at the moment: the grid may be
+        /// given another one, or none, at any time. A disposed grid is let go by its source.
+        /// </summary>
+        sealed class GridFollower
+        {
+            readonly DataGridView m_Grid;
+            BindingSource m_Source;
+            bool m_Rebinding;
+
+            public GridFollower(DataGridView grid, BindingSource source)
+            {
+                m_Grid = grid;
+                // Mono starts editing a cell clicked twice even when only the code may start it
+                // (EditProgrammatically, and no code here does); such an edit breaks the next reload.
+                if (grid.EditMode == DataGridViewEditMode.EditProgrammatically) grid.CellBeginEdit += (s, a) => a.Cancel = true;
+                grid.Rows.CollectionChanged += RowsChanged;
+                grid.DataSourceChanged += GridSourceChanged;
+                grid.Disposed += GridDisposed;
+                Watch(source);
+            }
+
+            /// <summary>Binds the grid again when its source got its data before the grid was followed.</summary>
+            public void CatchUp()
+            {
+                if (m_Grid.Columns.Count == 0 && m_Source != null && m_Source.DataSource != null) Rebind();
+            }
+
+            /// <summary>Leaves the source watched so far for the given one (null: none).</summary>
+            void Watch(BindingSource source)
+            {
+                if (source == m_Source) return;
+                if (m_Source != null)
+                {
+                    m_Source.DataSourceChanged -= SourceChanged;
+                    m_Source.DataMemberChanged -= SourceChanged;
+                }
+                m_Source = source;
+                if (m_Source != null)
+                {
+                    m_Source.DataSourceChanged += SourceChanged;
+                    m_Source.DataMemberChanged += SourceChanged;
+                }
+            }
+
+            void Rebind()
+            {
+                // Binding may run a form's code that changes the source again: the outer call's flag is kept.
+                bool outer = m_Rebinding;
+                m_Rebinding = true;
+                try { m_Grid.DataSource = null; m_Grid.DataSource = m_Source; }
+                finally { m_Rebinding = outer; }
+            }
+
+            void SourceChanged(object sender, EventArgs e)
+            {
+                Rebind();
+            }
+
+            void GridSourceChanged(object sender, EventArgs e)
+            {
+                // Rebind takes the source off the grid only to put it back.
+                if (!m_Rebinding) Watch(m_Grid.DataSource as BindingSource);
+            }
+
+            void RowsChanged(object sender, System.ComponentModel.CollectionChangeEventArgs a)
+            {
+                if (m_Source != null && !m_Rebinding) RemoveBoundItem(m_Grid, m_Source, a);
+            }
+
+            void GridDisposed(object sender, EventArgs e)
+            {
+                m_Grid.DataSourceChanged -= GridSourceChanged;
+                Watch(null);
+            }
+        }
+
+        /// <summary>
         /// Mono lays a form's controls out for its larger default font, while a form that sets its
         /// own size when it loads (FormSelection) keeps that size: the window grows to hold its
         /// controls, with their left margin on the right, within the screen.
@@ -155,7 +223,7 @@
         {
             DataGridViewRow row = a.Element as DataGridViewRow;
             int rows = grid.Rows.Count - (grid.AllowUserToAddRows ? 1 : 0);
-            if (s_Rebinding || a.Action != System.ComponentModel.CollectionChangeAction.Remove || row == null || grid.DataSource != bs || FromBinding()
+            if (a.Action != System.ComponentModel.CollectionChangeAction.Remove || row == null || grid.DataSource != bs || FromBinding()
                 || rows >= bs.Count || row.Index < 0 || row.Index >= bs.Count) return;
             bs.RaiseListChangedEvents = false;
             try { bs.RemoveAt(row.Index); }
